Input can say that a key or mouse button is down, or that it was pressed this update, but nothing about the end of a press or its length. Update even receives the elapsed seconds and ignores them. Game code that wants charge-up, hold-to-confirm or tap-versus-hold behaviour has to keep its own timers.

For every registered key and both mouse buttons, callers should be able to ask whether it was let go this update, how long it has been held (still readable on the release update), and whether the hold has just reached a given length. Existing queries and key checks must behave as now.

The class already holds everything needed to describe a press from start to finish, but it only reports the start. A key carries down and clicked, and the mouse side answers LMBdown, LMBclicked, RMBdown and RMBclicked. There is no counterpart for the moment of release, although both the current and previous states are at hand. And Update takes a seconds parameter that none of its work uses, so no duration can come out of here at all.

In practice any caller that cares about duration must do its own bookkeeping: add up time while down is true, notice the fall by remembering the last value, and reset at the right point. That is exactly the kind of work a polling class with two states is meant to spare its callers. Today PlayerEntity, the hotbar and the menu buttons only use down, clicked, scroll and mouse position queries, so nothing there depends on how a release would be reported, and I am free to choose sensible rules.

Release is the easy half. It is the mirror of a click: up in the current state and down in the previous one. For keys I compute it in CheckPresses next to clicked, from the static keyCur and keyPrev just as clicked does, so the two can never disagree about which pair of states they describe. For the mouse it becomes a query shaped like LMBclicked, reading the two mouse states directly and storing nothing.

Hold time needs memory, and the question is what it should read on the boundary updates. I start it at zero on the update of the press, since the class cannot know how long before the poll the button went down. Every later update that still finds it down adds its seconds. On the release update I keep the last value instead of clearing it, because the natural question at that moment is how long the finished press was. One update later it goes back to zero.

Not adding the seconds of the release update is a deliberate choice. The press is noticed up to one update late and the release up to one update late as well, so neither including nor excluding that last step is exact. Leaving it out has a useful property: the value never grows while the button is up, so a release can never be the thing that pushes a hold over a limit.

Callers will often want something to happen once when a hold gets long enough. Comparing the time with a limit is true on every update after that point, which is the same trouble clicked solves for down. So I also keep the time from the previous update and report the crossing: previous below the limit, current at or above it. This works for any step size, even if one slow frame jumps well past the limit, because the test looks at both sides of the step and not for an exact match.

Take a key that goes down, stays down for two more updates and is then let go, with 0.25 seconds passed to each Update. Under the present lines down reads true, true, true, false and clicked reads true, false, false, false. The fourth update looks just like any later idle one, and nothing tells that the press lasted about half a second. With the new members the time reads 0, 0.25, 0.5, 0.5, released is true only on the fourth update, and a limit of 0.5 is reported as reached only on the third. A fifth update with the key still up brings the time back to 0.

A quick tap is the other case worth walking through. The right button is down for a single update and up on the next. Today RMBclicked is true once and then everything is false. Now the release query is true on the second update with a held time of 0, so a caller that separates a tap from a hold sees a release whose length is below its threshold. If the button goes down again on the very next update, the previous state is up, so the time starts over at zero and the old length does not leak into the new press.

I want that rule written once, not three times for keys, left button and right button. A small timer class beside the mouse fields holds the current and previous time, counts from a pair of booleans, and answers the crossing question. Each key owns one and each mouse button has one. Bare floats repeated per button would need the same branches in several places, and the handling of the release update is precisely the detail that would drift apart.

The signature of CheckPresses has to stay as it is. The test host calls it with the two key states after setting them by hand, without going through Update, so adding a seconds parameter would break it. I therefore put the counting into a separate method on key that Update calls right after CheckPresses. The host gets correct released values for free; its hold times simply do not move unless it also calls the counting step with a duration of its own choosing, which is a reasonable thing for a test to control.

Order inside Update matters a little. The counting has to come after both states have been shifted and read, otherwise the timers would judge a different pair of states than the queries do. The end of the key loop is late enough for that, and the mouse timers can be counted right there, using LMBdown and RMBdown for the current side and the previous mouse state for the other.

There are a few edges to accept. A limit of zero is never reported as reached, because the press itself starts at zero and there is no step from below; clicked already covers that case, and I say so in the comment. A zero-length update adds nothing and reports no crossing. The value is in whatever unit the caller of Update passes; the screen manager hands over a variable called seconds, so it is probably the frame's elapsed time, though whether that is scaled or paused anywhere still has to be checked.

Compatibility is otherwise simple. The expressions behind down and clicked do not change, no existing member is renamed, and everything else is additional. Two comments need attention: the summary on CheckPresses speaks only of clicked reading the static states, which would be incomplete once released does the same, and the header describes what Update refreshes, which now includes hold times.

Tests should pin the boundary updates, since that is where a later change could go wrong. For one key I would step through press, two held updates, release and idle with a step of 0.25, checking released, the time and a limit of 0.5 on each. The same sequence fits each mouse button by feeding the timer pairs of booleans. I would add a release followed at once by a new press, expecting zero, a single large step past the limit, expecting exactly one report, and a release just short of the limit, expecting none.

@@ -2,8 +2,9 @@
  * Polls mouse and keyboard once per update and keeps both the current and previous states, so
  * callers can tell a held button from one pressed this update. Update must run once per frame
  * before any query. It shifts current to previous, reads new states, caches mouse position and
- * scroll, then refreshes every registered key. Mouse coordinates are window-relative; Camera adds
- * its offset to turn them into world coordinates.
+ * scroll, then refreshes every registered key and the time each key and mouse button has been
+ * held. A held time is still readable on the update where the button is released. Mouse
+ * coordinates are window-relative; Camera adds its offset to turn them into world coordinates.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +22,35 @@
             public static float mouseX;
             public static float mouseY;
             public static int mouseScroll;
+            public static holdTimer lmbHold = new holdTimer();
+            public static holdTimer rmbHold = new holdTimer();
+
+            /// <summary>
+            /// Measures how long one key or button has been held. The update of the press counts as
+            /// zero, and each later update that still finds it down adds its seconds. On the update
+            /// of the release, time keeps the length of the finished press so both can be read
+            /// together. One update later it is zero again.
+            /// </summary>
+            public class holdTimer {
+                public float time;
+                public float timePrev;
+
+                public void Count(bool down, bool wasDown, float seconds) {
+                    timePrev = time;
+                    if (!wasDown)
+                        time = 0;
+                    else if (down)
+                        time += seconds;
+                }
+
+                /// <summary>
+                /// True only on the update where the hold grows to limit or past it. limit has to
+                /// be above zero, because the press itself already starts at zero.
+                /// </summary>
+                public bool Reached(float limit) {
+                    return timePrev < limit && time >= limit;
+                }
+            }
 
         #endregion
 
@@ -37,21 +67,33 @@
 
                 public bool down;
                 public bool clicked;
+                public bool released;
+                public holdTimer hold = new holdTimer();
 
                 public key(Keys k) {
                     this.k = k;
-                    down = clicked = false;
+                    down = clicked = released = false;
                     Input.keys.Add(this);
                 }
 
                 /// <summary>
-                /// down reads the state passed in, while clicked reads the static keyCur and
-                /// keyPrev, which are the same states Update passes. clicked is true only on the
-                /// update where the key goes from up to down.
+                /// down reads the state passed in, while clicked and released read the static keyCur
+                /// and keyPrev, which are the same states Update passes. clicked is true only on the
+                /// update where the key goes from up to down, released only on the one where it goes
+                /// from down to up.
                 /// </summary>
                 public void CheckPresses(KeyboardState cur, KeyboardState prev) {
                     down = cur.IsKeyDown(k);
                     clicked = keyCur.IsKeyDown(k) && keyPrev.IsKeyUp(k);
+                    released = keyCur.IsKeyUp(k) && keyPrev.IsKeyDown(k);
+                }
+
+                /// <summary>
+                /// Advances the held time. Separate from CheckPresses so that presses can be checked
+                /// without knowing how many seconds have passed.
+                /// </summary>
+                public void CheckHold(float seconds) {
+                    hold.Count(keyCur.IsKeyDown(k), keyPrev.IsKeyDown(k), seconds);
                 }
 
             }
@@ -99,7 +141,12 @@
                 
                 for(int x = 0;x<keys.Count;x++){
                     keys[x].CheckPresses(keyCur, keyPrev);
-                }
+                    keys[x].CheckHold(seconds);
+                }
+
+                // Counted after the new read, so the timers see the same two states as the queries.
+                lmbHold.Count(LMBdown(), mousePrev.LeftButton == ButtonState.Pressed, seconds);
+                rmbHold.Count(RMBdown(), mousePrev.RightButton == ButtonState.Pressed, seconds);
             }
 
             public static Vector2 MousePos() { return new Vector2(MouseX(), MouseY()); }
@@ -117,6 +164,27 @@
                     return (mousePrev.LeftButton == ButtonState.Released);
                 return false;
             }
+
+            /// <summary>
+            /// True for exactly one update: released now and pressed in the previous state.
+            /// </summary>
+            public static bool LMBreleased() {
+                if (mouseCur.LeftButton == ButtonState.Released)
+                    return (mousePrev.LeftButton == ButtonState.Pressed);
+
+                return false;
+            }
+
+            /// <summary>
+            /// Seconds the button has been held. On the update where LMBreleased is true it still
+            /// gives the length of the finished press.
+            /// </summary>
+            public static float LMBheld() { return lmbHold.time; }
+
+            /// <summary>
+            /// True for one update only, when the hold reaches limit seconds.
+            /// </summary>
+            public static bool LMBheldFor(float limit) { return lmbHold.Reached(limit); }
 
             public static bool RMBdown() {
                 return mouseCur.RightButton == ButtonState.Pressed;
@@ -128,6 +196,16 @@
 
                 return false;
             }
+
+            public static bool RMBreleased() {
+                if (mouseCur.RightButton == ButtonState.Released)
+                    return (mousePrev.RightButton == ButtonState.Pressed);
+
+                return false;
+            }
+
+            public static float RMBheld() { return rmbHold.time; }
+            public static bool RMBheldFor(float limit) { return rmbHold.Reached(limit); }
 
             /// <summary>
             /// ScrollWheelValue is cumulative, so any rise since the previous update counts as one
